Several menu and stock tests repeat the same setup by hand. Each test that needs a unique name cuts its own piece of a Guid, the stock tests open a context just to save one product, and the two output-order import tests carry the same template, row and import steps, differing only in the quantity. A change to the sheet layout or the seeding has to be made in every copy. Please have each of these steps written once, so a test states only its own names and numbers. Every existing check and input value must stay as it is.

The two output-order import tests are nearly the same text. Each makes a product name, saves a product, builds a temp path from the name, has the page write its template there, opens the workbook, fills row 5 of the "Dữ Liệu" sheet, saves, and calls ImportFromExcel with the path, 1 and "admin". What truly differs is the name prefix, the opening stock (10 in one, 100 in the other) and the quantity put in column 4 (4 in one, 2.5 in the other).

That repetition hides the point of each test. In the fractional case the only interesting value is 2.5, and it sits at the end of a long line that also writes the name, "SP" and "Gói". If the template ever moves its data row or reorders its columns, both copies have to follow. If only one does, the other may keep passing for the wrong reason: a skip test is satisfied by any row that fails to import, including one written to the wrong cells.

Two smaller repetitions surround this. The expression that takes the first six characters of a Guid in "N" format appears in every test I am touching, either appended to a name or held in k. And four tests declare an id, open a BilliardsDatabaseEntities in a one-line using, call NewProduct and read Id from the result. NewProduct already does the saving; only the context handling around it is repeated.

I want three small private helpers beside NewProduct. Suffix returns the six characters. SeedProduct opens its own context, calls NewProduct and returns the Id. ImportOutputOrder takes the product name and a quantity, does the whole template round trip and returns the ImportResult. The tests then read as a name, a seeded product and one action.

I keep NewProduct as it is instead of folding the context into it. It takes a context as a parameter, and a test that saves other rows in the same context probably depends on that. SeedProduct is therefore a thin layer on top, and the note inside NewProduct about callers reading Id inside their using stays true, because SeedProduct does exactly that before its context is disposed.

For the names I considered a helper that takes a prefix and returns the finished name. It does not fit every place: the menu handler test keeps the bare six characters in k and attaches them directly to "ThungTest", with no space, while the others use a prefix ending in a space. Returning only the suffix suits both, and every name keeps the shape it has now. An example is "Snack Test " followed by six hex digits, before and after alike.

The type of the quantity parameter deserves care. A double parameter would look natural, but the whole-count test today assigns the int 4 to the cell, and a double would turn that into 4.0 before the import reads it. I declare the parameter as object, so 4 arrives in the cell as a boxed int and 2.5 as a boxed double, the same as the direct assignments do now. The comment on the helper says that the value is stored in the type given, so nobody tidies it into a double later.

Take the whole-count test with concrete values. Today it saves a product with quantity 10, writes the name, "SP", "Gói" and 4 into cells 1 to 4 of row 5, imports, and expects SuccessCount to be 1. Afterwards SeedProduct(name, 10) saves the same product, ImportOutputOrder(name, 4) writes the same four cells and makes the same import call, and the expectation on SuccessCount stands unchanged on the returned result.

The fractional test goes the same way: a product with 100 in stock, then 2.5 in column 4 of row 5. At present the import's return value is thrown away there, and I keep ignoring it, with the comment saying so. The only new step on that path is the cast to ImportResult inside the helper. It is the same method on the same view model that the other test already casts, so the cast is safe.

Order matters a little. Both import tests start TestClock before anything else, and that call stays in the test body, ahead of the seeding and the import. I leave it out of the helper on purpose, since the dependence on the clock is something a reader of the test should see. The workbook is still named after the unique product, so two tests do not write the same file, and the comment explaining that moves along with the path.

The input-order export test keeps its own path line and its own steps. It writes its file by a different route from the output-order template, so forcing it through the same helper would need switches that make things less clear. It only gains the shorter name and seeding. The ingredient search test and the menu handler test only take the suffix, because neither seeds a product in these lines.

No new test is needed, since no rule under test changes; the existing assertions are what pins this down. What I would check is that every test still runs with the same inputs: opening stocks of 3, 10, 100 and 2, quantities of 4 and 2.5, and the account "admin". As a sanity check on the helper, writing the quantity to the wrong column should make the whole-count test fail at once, and that failure now also guards the row the fractional test relies on.

@@ -57,6 +57,37 @@
             return p;
         }
 
+        // Six hex digits of a hyphen-free Guid, added to names so that each test finds its own rows
+        // in the shared database file.
+        private static string Suffix() => Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        // Saves one product in a context of its own and returns the Id the database filled.
+        private static int SeedProduct(string name, int quantity)
+        {
+            using (var db = new BilliardsDatabaseEntities()) return NewProduct(db, name, quantity).Id;
+        }
+
+        /// <summary>
+        /// Writes the output-order page's own template, adds one row for the product and reads the
+        /// file back through the page's import. The quantity is stored in the type given.
+        /// </summary>
+        private static ImportResult ImportOutputOrder(string name, object quantity)
+        {
+            // The file is named after the unique product, so tests do not write the same workbook.
+            string path = Path.Combine(Path.GetTempPath(), name + ".xlsx");
+            Call<AddOutputOrderViewModels>("CreateExportTemplate", path);
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                var ws = package.Workbook.Worksheets["Dữ Liệu"];
+                // Row 5 gets the product name in column 1 and the quantity in column 4.
+                ws.Cells[5, 1].Value = name; ws.Cells[5, 2].Value = "SP"; ws.Cells[5, 3].Value = "Gói"; ws.Cells[5, 4].Value = quantity;
+                package.Save();
+            }
+            // Arguments go to the page's private ImportFromExcel in order: the file, 1, and the
+            // account name.
+            return (ImportResult)Call<AddOutputOrderViewModels>("ImportFromExcel", path, 1, "admin");
+        }
+
         /// <summary>
         /// Receiving 12 on a product holding 3 must leave 15 in stock and exactly one input order
         /// of 12 for it.
@@ -67,9 +98,8 @@
             // The first six hex digits of a hyphen-free Guid make the name unique, so the shared
             // database file holds one product by this name and the handler, which gets only
             // Product_Name, matches this one.
-            string name = "Nuoc Suoi " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            int id;
-            using (var db = new BilliardsDatabaseEntities()) id = NewProduct(db, name, 3).Id;
+            string name = "Nuoc Suoi " + Suffix();
+            int id = SeedProduct(name, 3);
 
             // The handler's result is not checked here; the stock and the input order row it
             // writes are.
@@ -95,25 +125,10 @@
             // Stock-out slips are written only by the output-order page: its Excel import (ImportFromExcel)
             // is the path without WPF. The sheet is the page's own template with one row added.
             TestClock.Start();
-            string name = "Snack Test " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            int id;
-            using (var db = new BilliardsDatabaseEntities()) id = NewProduct(db, name, 10).Id;
-            // The file is named after the unique product, so tests do not write the same workbook.
-            string path = Path.Combine(Path.GetTempPath(), name + ".xlsx");
-            // Writes the output-order page's template to the path; the row below is added to that
-            // sheet.
-            Call<AddOutputOrderViewModels>("CreateExportTemplate", path);
-            using (var package = new ExcelPackage(new FileInfo(path)))
-            {
-                var ws = package.Workbook.Worksheets["Dữ Liệu"];
-                // Row 5 gets the product name in column 1 and the quantity 4 in column 4.
-                ws.Cells[5, 1].Value = name; ws.Cells[5, 2].Value = "SP"; ws.Cells[5, 3].Value = "Gói"; ws.Cells[5, 4].Value = 4;
-                package.Save();
-            }
-
-            // Arguments go to the page's private ImportFromExcel in order: the file, 1, and the
-            // account name.
-            var r = (ImportResult)Call<AddOutputOrderViewModels>("ImportFromExcel", path, 1, "admin");
+            string name = "Snack Test " + Suffix();
+            int id = SeedProduct(name, 10);
+
+            var r = ImportOutputOrder(name, 4);
 
             Assert.Equal(1, r.SuccessCount);   // the template's sample rows name products this database lacks
             using (var db = new BilliardsDatabaseEntities())
@@ -133,21 +148,12 @@
         public void Output_order_import_skips_a_fractional_quantity()
         {
             TestClock.Start();
-            string name = "Snack Le " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            int id;
-            using (var db = new BilliardsDatabaseEntities()) id = NewProduct(db, name, 100).Id;
-            string path = Path.Combine(Path.GetTempPath(), name + ".xlsx");
-            Call<AddOutputOrderViewModels>("CreateExportTemplate", path);
-            using (var package = new ExcelPackage(new FileInfo(path)))
-            {
-                var ws = package.Workbook.Worksheets["Dữ Liệu"];
-                // Written as a double, so the cell holds 2.5 rather than a rounded number.
-                ws.Cells[5, 1].Value = name; ws.Cells[5, 2].Value = "SP"; ws.Cells[5, 3].Value = "Gói"; ws.Cells[5, 4].Value = 2.5;
-                package.Save();
-            }
-
-            // The import result is not read; only the database state is checked.
-            Call<AddOutputOrderViewModels>("ImportFromExcel", path, 1, "admin");
+            string name = "Snack Le " + Suffix();
+            int id = SeedProduct(name, 100);
+
+            // Passed as a double, so the cell holds 2.5 rather than a rounded number. The import
+            // result is not read; only the database state is checked.
+            ImportOutputOrder(name, 2.5);
 
             using (var db = new BilliardsDatabaseEntities())
             {
@@ -165,9 +171,8 @@
         public void Input_order_excel_export_imports_back()
         {
             TestClock.Start();
-            string name = "Bia Test " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            int id;
-            using (var db = new BilliardsDatabaseEntities()) id = NewProduct(db, name, 2).Id;
+            string name = "Bia Test " + Suffix();
+            int id = SeedProduct(name, 2);
             string path = Path.Combine(Path.GetTempPath(), name + ".xlsx");
             // The order is never saved; it exists only in the exported file. 24 at 8000 each gives
             // the 192000 order total.
@@ -218,7 +223,7 @@
         [Fact]
         public void Menu_handlers_add_edit_delete_unit_category_product_ingredient()
         {
-            string k = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string k = Suffix();
             MenuManageService.Execute("unit_add", J(new UnitRequest { Unit_Name = "ThungTest" + k }), Director);
             using (var db = new BilliardsDatabaseEntities())
             {
@@ -335,7 +340,7 @@
         [Fact]
         public void Ingredient_search_keeps_the_list_until_run_and_an_empty_search_shows_all()
         {
-            string name = "Duong Test " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = "Duong Test " + Suffix();
             using (var db = new BilliardsDatabaseEntities())
             {
                 db.Ingredients.Add(new Ingredient { Name_Ingredient = name, Created_Date = DateTime.Now, Edited_Date = DateTime.Now });
